The connection model forgets what it was asked to connect with. After a connection drops or an attempt fails, the GUI can only retry if it kept the command line arguments itself, and the model gives it no way to ask for them back. We want the model to remember the arguments of the most recent connection attempt, whether or not it succeeded. It should let callers see them, repeat that attempt in one call, and forget them when they no longer apply. Existing Connect and Disconnect behaviour and events must stay exactly as they are.

The model has one entry point for opening a link. Connect takes a string array of command line arguments, calls Disconnect first, and hands the array to the CmdLineOrbCommFactory through ParseAndCreateOrbComm. The result goes into _orbCommObject, and the model raises ConnectionEstablished or ConnectionFailed. Once Connect returns, the array is gone from the model's point of view. Nothing in the fields keeps it. There is _orbCommFactory, _orbCommObject and _connectionInfo and nothing else.

That is the gap. A "retry" or "reconnect" action in the GUI has to know the arguments. Today the view or presenter must keep its own copy, and it must remember to update that copy every time it calls Connect. The failure path makes this worse. When the factory throws, the catch block calls Disconnect again, which resets _connectionInfo to "No connection established". So the model keeps no trace of what was just attempted. The natural owner of "the last attempt" is the model that performs attempts, so the model should keep it.

I keep a private string array field, set at the very start of Connect, before the Disconnect call. Setting it first means the arguments are remembered whether the factory returns an object, returns null, or throws. A retry after a failure is the most useful case, so this matters. Disconnect does not touch the field. Dropping a connection must not forget how to bring it back, and Connect itself begins with Disconnect, so clearing there would wipe the arguments we had just stored.

I store a clone of the array rather than the caller's reference. The caller may reuse or mutate its array after Connect returns. The factory receives the array and probably only reads it, but I cannot rule out that it rewrites entries while parsing. A clone keeps the remembered arguments independent of both. For the same reason, the property that exposes them returns a fresh clone, so a caller cannot reach in and change what the next reconnect will send.

Repeating the attempt goes through Connect itself, passing a clone of the remembered array. That path is deliberate. Connect already has settled semantics. It closes any open object, fires ConnectionClosed, then fires Established or Failed, with Failed last on the exception path. A reconnect should produce exactly that event sequence, so listeners need not tell the two apart. Connect then stores a clone of that clone. That costs one extra small array copy, and it keeps the code to a single path.

One case needs a decision: asking to reconnect when nothing was ever attempted. I considered firing ConnectionFailed, but that would tell listeners an attempt happened and failed when no attempt was made. It would also fire without the preceding ConnectionClosed that every real attempt produces. A method called in a state where it has nothing to do is a caller error, so it throws InvalidOperationException with a short message. Callers can avoid it by checking a boolean property first, which the GUI can also bind to the enabled state of a retry button. InvalidOperationException comes from System, which the file already imports.

Connect(null) is another case. The factory presumably throws or returns null for it, and the model already handles both. For the remembered value I store null in that case rather than calling Clone on null. CanReconnect then reports false, and Reconnect throws, instead of replaying a null argument list. So a Connect(null) clears any earlier remembered arguments. That is consistent: the most recent attempt had no arguments to repeat.

Callers also need a way to forget the arguments. Suppose the user switches to a different comm channel in the GUI. The old arguments no longer describe anything the user wants, and a retry button should not quietly reconnect to the old target. A small method sets the field back to null. It does not close an open connection, because that is Disconnect's job, and mixing the two would surprise callers.

Here is an example. A caller runs Connect with the array "-ORBInitRef", "x". Later it overwrites element 1 in its own array with "y", and the connection fails. Today a retry means the caller must rebuild the arguments somehow, and the model can offer nothing. After the change, CanReconnect is true, LastCommandLine gives back "-ORBInitRef", "x", and Reconnect calls Connect with exactly those two strings. The caller's later change to "y" does not leak in. A second example: a fresh model with no Connect call. CanReconnect is false, LastCommandLine is null, and Reconnect throws InvalidOperationException with "No connection attempt to repeat". Disconnect on that fresh model still just resets the info text and fires ConnectionClosed, as it does today.

Existing callers are unaffected. The example program constructs the model, subscribes to ConnectionEstablished and reads ConnectionInfo. The test constructs a model and calls Disconnect. None of those members change signature or behaviour. The new members live only on the class, not on IConnectionEstablisherModel. Code written against the interface therefore keeps compiling, and widening the interface can follow separately if the presenter wants it there. Comments need updating too. The class summary should mention that the last attempt is remembered. Connect's documentation should say its arguments are kept. Disconnect's body gets a note that it deliberately leaves the remembered arguments alone, so nobody later "tidies" it into clearing them.

A test should pin down several things. The remembered arguments survive a failed attempt and a Disconnect. Mutating the caller's array after Connect does not change LastCommandLine. Mutating the array returned by LastCommandLine does not change what Reconnect sends. Reconnect fires ConnectionClosed followed by the same result event that Connect would fire. Reconnect on a fresh model, after Connect(null), or after ClearLastCommandLine throws InvalidOperationException. ClearLastCommandLine leaves ConnectedOrbCommObj as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds at most one ORB connection at a time and reports its state through three events. The
-    /// events are raised on the caller's thread.
+    /// events are raised on the caller's thread. The arguments of the most recent connection
+    /// attempt are remembered so that the attempt can be repeated.
     /// </summary>
     public class ConnectionEstablisherModel : IConnectionEstablisherModel
     {
@@ -15,6 +16,10 @@
 
         private ORB_Communication _orbCommObject;
         private string _connectionInfo = "No connection established";
+
+        // Copy of the arguments passed to the most recent Connect call, kept so that the same
+        // attempt can be repeated. Disconnect leaves it alone; only ClearLastCommandLine drops it.
+        private string[] _lastCommandLine;
 
         #region events
 
@@ -57,11 +62,32 @@
         public string ConnectionInfo { get { return _connectionInfo; } }
 
         /// <summary>
+        /// True when a previous Connect call left arguments that <see cref="Reconnect"/> can repeat.
+        /// </summary>
+        public bool CanReconnect { get { return _lastCommandLine != null; } }
+
+        /// <summary>
+        /// A copy of the arguments of the most recent Connect call, or null if there is none.
+        /// </summary>
+        public string[] LastCommandLine
+        {
+            get { return _lastCommandLine == null ? null : (string[])_lastCommandLine.Clone(); }
+        }
+
+        /// <summary>
         /// Establishes a connection using the specified <see cref="ICommChannelModel"/>
         /// </summary>
         /// <param name="commandLineString">Commandline string acc. the embedded orb API</param>
+        /// <remarks>
+        /// The arguments are remembered, whether or not the attempt succeeds, so that
+        /// <see cref="Reconnect"/> can repeat it later.
+        /// </remarks>
         public void Connect(string[] commandLineString)
         {
+            // Keep a private copy so later changes to the caller's array do not alter what
+            // Reconnect repeats.
+            _lastCommandLine = commandLineString == null ? null : (string[])commandLineString.Clone();
+
             // Connect always starts with Disconnect, so ConnectionClosed fires before the result
             // of each attempt, even when nothing was open.
             Disconnect();
@@ -84,6 +110,28 @@
         }
 
         /// <summary>
+        /// Repeats the most recent connection attempt with the same arguments. Raises the same
+        /// events as <see cref="Connect"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No earlier Connect call left arguments to repeat.</exception>
+        public void Reconnect()
+        {
+            if (_lastCommandLine == null)
+                throw new InvalidOperationException("No connection attempt to repeat");
+
+            // Connect stores its own copy again, so the factory never sees the remembered array itself.
+            Connect((string[])_lastCommandLine.Clone());
+        }
+
+        /// <summary>
+        /// Forgets the arguments of the most recent Connect call. An open connection stays open.
+        /// </summary>
+        public void ClearLastCommandLine()
+        {
+            _lastCommandLine = null;
+        }
+
+        /// <summary>
         /// Disconnects a prior established Connection by releasing the OrbCommObject
         /// and updating the connection info string.
         /// </summary>
@@ -97,6 +145,8 @@
                 _orbCommObject = null;
             }
 
+            // The remembered command line is kept on purpose, so Reconnect can still repeat
+            // the last attempt after the connection has been closed.
             _connectionInfo = "No connection established";
             FireConnectionClosed();
         }
